Asking the transfer turret to blink a vial does nothing today: the request is accepted, reports success, and the vial stays exactly as it was, even for positions the turret does not have. An operator therefore gets no cue where one was asked for. A vial told to blink should visibly alternate until told to stop, then show its proper colour. Colours set while it blinks must not be lost or overwritten by the blinking. Blinking requests for positions outside 1 to 3, or for a vial that is missing, should report false.

SetVialBlinking is an empty promise at the moment. Its body is a comment admitting that it changes nothing, followed by return true. A caller that asks for vial 2 to blink gets true and a vial that does not move; a caller that asks for vial 7 gets exactly the same answer. The method belongs to the IVialHolderUI members, so whoever drives the turret through that interface has no way to learn that the request was dropped.

What I want is real blinking: a periodic change of the vial's BackColor, because that is the property SetVialColor and the Load handler already write to show a vial's state. The control is a WinForms UserControl and System.Windows.Forms is already imported, so the Forms Timer is the natural clock. Its Tick arrives through the message loop on the thread that owns the control, which lets the handler write BackColor without any marshalling. A threading timer would need Invoke calls for no gain.

The hard part is not the clock but the colour. Blinking borrows BackColor, and three other places write it or probably do: SetVialColor directly, Load directly, and SetVialStatus through Util.SetVialColor. If the blink saves green, shows gray, and the caller then sets red during the gray half, a naive restore puts green back and the red is gone. Any design has to make the latest requested colour win.

One option is to record the requested colour in each setter and let the timer paint from that record. I decide against it because SetVialStatus hands the work to Util, and I would be assuming that the colour passed in is the one that ends up on the control. Instead the blink reads BackColor from the control at the moment it dims it, keeps that value only while the vial is dimmed, and puts it back on the next tick. Whatever colour the helper really leaves there is what gets saved.

With that scheme the setters need just one extra step: before they write, they undo any dimming of that vial. After RestoreVial the saved value is cleared, the new colour is written, and the next dimming picks it up from the control. Restoring rather than merely forgetting the saved colour matters for SetVialStatus: if Util.SetVialColor returns false and leaves the vial alone, the vial is back at its steady colour instead of being stuck on the blink colour with nothing remembered.

Load needs the same treatment. It paints each vial it finds Color.Gray. If blinking starts before Load runs and a vial happens to be dimmed at that point, the saved colour would be the earlier one and the next tick would bring it back over the gray. Calling RestoreVial(i) first clears it, so gray becomes the steady colour as Load intends.

The blink colour itself needs a little care. Gray reads well as the off half for a coloured vial, but Load leaves vials gray, and a gray vial alternating with gray would be the present silent failure again. So a vial whose colour is gray alternates with white instead. I compare ToArgb values because Color equality also takes the name into account, and a gray built from its components would otherwise not match Color.Gray.

Phase is shared by all three vials. A single blinkDark flag flips on every tick, and each blinking vial is dimmed or restored according to it. If each vial toggled on its own, one that was recoloured during the dark half would drift out of step with the others. With the shared flag, a vial restored early simply finds nothing to restore on the next light tick and dims again with the rest. The interval is 500 ms, so a full cycle takes one second.

Take vial 2 showing Color.Green. Under the present lines SetVialBlinking(2, true) returns true and BackColor stays green for good. Under the new lines it also returns true, the first tick turns BackColor gray, the second turns it green, and so on. If SetVialColor(2, Color.Red) comes in while it is gray, the vial is red at once, stays red through the next light tick, and alternates red with gray after that. SetVialBlinking(2, false) during a gray half puts red back immediately.

For a bad position, SetVialBlinking(7, true) returns true today and returns false afterwards, as does a position whose control name is not found. That is a visible difference for callers, but it matches the rule the class comment already gives for most position-based methods, and a true for a vial that cannot blink is misleading. In SetVialStatus the range test has to come ahead of RestoreVial, since that indexes an array of three; numbers outside the range still give false there without reaching Util.

The timer should run only when it has work. It starts with the first blinking vial, with blinkDark reset so that the first tick always dims, and stops when the last one is switched off. Repeating a request the vial already satisfies returns true and leaves the rhythm alone. A running Forms timer also keeps its target alive, so the control has to dispose of it. I subscribe to the control's own Disposed event in the constructor, which keeps the clean-up next to the set-up. The constructor still takes no arguments, so AlsSamplingUI, which creates the turret with new TransferTurretUI(), is unaffected.

Two things remain to be checked. Starting a Forms timer only works from the thread that runs the message loop, so callers of SetVialBlinking should be on the UI thread; the direct BackColor write in SetVialColor already calls for that, so it is probably the case. The other is whether marking a vial exhausted changes BackColor inside Vial. If it does, doing so during the dark half would be undone by the next restore, and that call would need the same step first.

A test should pin the colour rules rather than the timing. With a message loop running, it should see vial 1 leave its colour and return to it, a gray vial turn white, and a colour set during the dark half survive both the next tick and the end of blinking. It should check that positions 0 and 4 report false and that 1 to 3 report true. Stopping one of two blinking vials should leave the other going, and disposing of the control in mid-blink should leave no further ticks.

@@ -4,8 +4,10 @@
  * built from the position number. Found vials are recoloured, given a tooltip or marked exhausted.
  * Load repaints each vial it finds gray, replacing the white and dark gray set in the designer.
  * Colour requests take two routes: SetVialColor writes BackColor directly, while SetVialStatus
- * goes through Util.SetVialColor. Most position-based methods report false for numbers outside
- * 1..3 or a missing control name.
+ * goes through Util.SetVialColor. A blinking vial alternates between its own colour and a blink
+ * colour on a shared timer; every colour change first puts the vial's own colour back, so the
+ * latest colour set is the one that keeps blinking. Position-based methods report false for
+ * numbers outside 1..3; for a missing control name SetVialStatus leaves the answer to Util.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,26 @@
     {
         #region IVialHolderUI Members
 
+        private const int VialCount = 3;
+        private const int BlinkIntervalMs = 500;
+
+        private readonly Timer blinkTimer = new Timer();
+        private readonly bool[] blinkingVials = new bool[VialCount];
+
+        // Holds a vial's own colour only while the blink colour is shown in its place.
+        private readonly Color?[] steadyColors = new Color?[VialCount];
+
+        // Shared by all vials so that they blink in step.
+        private bool blinkDark;
+
         #region Constructor
 
         public TransferTurretUI()
         {
             InitializeComponent();
+            blinkTimer.Interval = BlinkIntervalMs;
+            blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
+            this.Disposed += new EventHandler(TransferTurretUI_Disposed);
         }
 
         #endregion
@@ -39,6 +56,8 @@
                 int indexVial = this.Controls.IndexOfKey("vial" + vialNum);
                 if (indexVial != -1)
                 {
+                    // Ends a dark blink phase first, so the old colour is not put back later.
+                    RestoreVial(vialNum);
                     // Sets BackColor directly, without the Util.SetVialColor call that
                     // SetVialStatus uses.
                     this.Controls[indexVial].BackColor = color;
@@ -53,14 +72,73 @@
         {
             // Unlike the standalone turret, a number outside the range is reported here as false
             // rather than ignored.
-            return (vialNum >= 1 && vialNum <= 3) && Util.SetVialColor(this, vialNum, color);
+            if (vialNum < 1 || vialNum > VialCount) return false;
+            // The vial shows its own colour again even if Util then declines the new one.
+            RestoreVial(vialNum);
+            return Util.SetVialColor(this, vialNum, color);
         }
 
         public bool SetVialBlinking(int vialNum, bool blinking)
         {
-            // Changes nothing and returns true whatever the number.
-            return true;
-        }
+            if (vialNum < 1 || vialNum > VialCount) return false;
+            if (this.Controls.IndexOfKey("vial" + vialNum) == -1) return false;
+            // A repeated request leaves the running rhythm alone.
+            if (blinkingVials[vialNum - 1] == blinking) return true;
+
+            blinkingVials[vialNum - 1] = blinking;
+            if (blinking)
+            {
+                if (!blinkTimer.Enabled)
+                {
+                    blinkDark = false;
+                    blinkTimer.Start();
+                }
+            }
+            else
+            {
+                RestoreVial(vialNum);
+                if (Array.IndexOf(blinkingVials, true) == -1) blinkTimer.Stop();
+            }
+            return true;
+        }
+
+        #region Blinking
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkDark = !blinkDark;
+            for (int i = 1; i <= VialCount; i++)
+            {
+                if (!blinkingVials[i - 1]) continue;
+                if (blinkDark) DimVial(i);
+                else RestoreVial(i);
+            }
+        }
+
+        private void DimVial(int vialNum)
+        {
+            Control vial = this.Controls["vial" + vialNum];
+            if (vial == null || steadyColors[vialNum - 1].HasValue) return;
+            Color steady = vial.BackColor;
+            steadyColors[vialNum - 1] = steady;
+            // A gray vial would not be seen to blink against gray, so it turns white instead.
+            vial.BackColor = steady.ToArgb() == Color.Gray.ToArgb() ? Color.White : Color.Gray;
+        }
+
+        private void RestoreVial(int vialNum)
+        {
+            // Does nothing unless the vial is showing the blink colour.
+            if (!steadyColors[vialNum - 1].HasValue) return;
+            this.Controls["vial" + vialNum].BackColor = steadyColors[vialNum - 1].Value;
+            steadyColors[vialNum - 1] = null;
+        }
+
+        private void TransferTurretUI_Disposed(object sender, EventArgs e)
+        {
+            blinkTimer.Dispose();
+        }
+
+        #endregion
 
 
         public bool SetVialTooltip(int vialNum, string tooltip)
@@ -104,6 +182,8 @@
                 int indexVial = this.Controls.IndexOfKey("vial" + i);
                 if (indexVial != -1)
                 {
+                    // Blinking may have been requested before Load.
+                    RestoreVial(i);
                     this.Controls[indexVial].BackColor = Color.Gray;
                 }
             }
